The training screen fails with an out-of-range error when a ranking holds more entries than the screen has rows, so whatever was to follow the redraw never happens. The length of a ranking should not be able to break the screen. Fill the available rows with the first entries and ignore the rest. Rankings that fit must look exactly as they do today.

FillData walks the chosen ranking with a foreach and uses a separate counter to pick the row for each entry. Nothing in that foreach compares that counter with the length of _rankItems. The row array comes from GetComponentsInChildren, so its size is set by how many RankTrainingItem children the screen has, while the ranking comes from _trainingStats and is probably as long as the server decides. The two lengths are independent, and the code works only as long as the ranking happens to be the shorter or equal one.

Take a screen with 10 rows and a ranking of 12 entries. Today the first 10 entries are written, then the eleventh reads _rankItems[10] and throws an IndexOutOfRangeException. The rows themselves look complete at that point, which makes the fault easy to miss, but the exception leaves FillData and skips whatever its caller meant to do next. With the new loop the same input fills positions 1 to 10, leaves the last two entries out and returns normally. With 3 entries on those 10 rows, both forms fill rows 1 to 3 and hide the other 7.

I could keep the foreach and break out once the counter reaches the row count, but the hiding loop below it would then still depend on where the counter stopped. Looping over the rows is simpler: each row is visited once and is either filled from the entry with the same index or hidden because there is none. The row index is then always valid, and the ranking is read only after its length is checked. Creating extra rows at runtime is another option, but that changes the layout and goes well beyond keeping the screen from failing.

Leaving out the tail is the sensible cut, because the position printed in a row is simply its index plus one, so the entries that remain are the leading ones and their numbers stay right. The text formatting is untouched: on board 2 a value of 0.25 still reads "25%", and the other boards still show the plain number. An empty ranking still hides every row, and a row that is already active is still not activated again. The comment in DisableItems says FillData shows as many rows as a ranking needs, which is no longer true for a long ranking, so it has to mention the upper limit.

A test should pin down three lengths against a fixed number of rows: fewer entries than rows, exactly as many, and more. The last case should check that no exception escapes, that every row is active and that the final row carries the entry matching its position. It is also worth drawing a long ranking and then a short one, to confirm that the surplus rows are hidden again. The existing test that calls Train() on the screen does not depend on ranking length, so I expect it to behave as before.

@@ -114,23 +114,28 @@
     				rankings = _trainingStats.scoredR;
     				break;
     		}
-    		int index = 0;
-    		foreach (RankTrainingStatsVO item in rankings)
-    		{
+    		// The loop runs over the rows, not the ranking: entries past the last row have no place
+    		// on the screen and are left out, so a long ranking shows only its first positions.
+    		for (int index = 0; index < _rankItems.Length; index++)
+    		{
+    			GameObject row = _rankItems[index].gameObject;
+    			// Rows left over from a longer ranking are hidden again.
+    			if (index >= rankings.Length)
+    			{
+    				row.SetActive(false);
+    				continue;
+    			}
+
     			// Row i gets position i + 1, the club name and the value formatted for its board.
+    			RankTrainingStatsVO item = rankings[index];
     			string goals = boardIndex == 2 ? item.goals * 100 + "%" : item.goals + string.Empty;
     			_rankItems[index].SetData(index + 1, item.club_name, goals);
 
-    			if (!_rankItems[index].gameObject.activeSelf)
+    			if (!row.activeSelf)
     			{
-    				_rankItems[index].gameObject.SetActive(true);
+    				row.SetActive(true);
     			}
-
-    			index++;
-    		}
-    		// Rows left over from a longer ranking are hidden again.
-    		for (; index < _rankItems.Length; index++)
-    			_rankItems[index].gameObject.SetActive(false);
+    		}
     	}
 
     	void UpdateNavigation(int boardIndex)
@@ -194,7 +199,8 @@
     	void DisableItems()
     	{
     		// The true argument makes this gather inactive children as well. All rows start
-    		// hidden, and FillData shows as many as a ranking needs.
+    		// hidden, and FillData shows as many as a ranking needs, up to the number of rows
+    		// gathered here.
     		_rankItems = GetComponentsInChildren<RankTrainingItem>(true);
     		foreach (RankTrainingItem item in _rankItems)
     		{
